The teleport tests only ever cross from the left world half to the right. Nothing checks that the player can come back, that the way back lands on the mirrored cell, that every crossing is counted, or that a refused teleport stays out of the saved count. The telefollower and the probe are likewise only tried from the left. A fault that shows up only in the right half would go unnoticed. Please cover the return direction for plain teleports, blocked targets, the telefollower and the probe, keeping every existing check as strict as it is now.

The existing cases share one direction. The player starts on the entrance in the left row, presses Teleport at most once with effect, and then either walks east to the exit or the test ends. The telefollower case stops as soon as the player stands at column 1 of the right half, and the probe case looks from the left cell at a blocked right cell. Everything that depends on which half the player is in is therefore exercised with one value only.

That matters because mirroring is the kind of logic that can be right one way and wrong the other. An offset added where it should be subtracted, or a half that is assumed and not read, passes every case that starts on the left. The saved count has the same weakness: both tests that read it expect 1, so code that stores 1 whenever any teleport happened satisfies them as well as code that really counts.

For the plain return I want a level that still finishes in the right half, so I keep the rows "E.." and "..X". The player teleports, walks to column 1 on the right, teleports back, and teleports a third time to reach the exit. With three successful crossings the save must hold 3. A flag stored as a number gives 1 there, and code that counts only left-to-right crossings gives 2, so both are caught.

Walking to column 1 before going back is deliberate. If the player returned from column 0, the right answer and the cell first left would be the same one, and an implementation that simply remembered the starting point would look correct. From column 1 the mirrored cell is column 1 of the left row, while a remembered origin gives column 0. The residue is checked the same way: one must lie on column 1 of the right row.

For that residue I ask whether any object with the residue's name lies on the cell, and do not insist on exactly one. The first crossing leaves its own residue, and I do not know from this code how long it lives. Demanding a single one would tie the test to a lifetime that has nothing to do with direction. The existing first case, where only one crossing happens, is the right place for a strict count.

The music gives a second, independent sign of the half. The second-press test already takes track B being louder as proof of the right half, so after returning I expect track A to be louder. That test waits 150 frames to get past the two second crossfade. I wait 20 frames for the position and residue and 130 more before comparing volumes, which makes the same 150 after the press.

The wait before the second press has a reason of its own. A press two frames into a teleport is ignored, and that is tested behaviour. How soon after a teleport the next press is accepted is something I would have to look up, so every new case lets 150 frames go by between the first press and the next one. That keeps the return cases from failing for a reason they are not about.

The blocked return needs a level where the first crossing succeeds and the second does not. With "E#." on the left and "..X" on the right, column 0 is open both ways, and column 1 of the left row is blocked. The player crosses, walks to column 1 and presses again. It must still be at column 1 of the right half with the failure effect under it, and after walking on to the exit the save must say 1. If refused attempts were counted it would say 2.

I prefer that to adding an exit to the present blocked case. Its rows are a single cell each, so it can never complete and has no saved count to look at. Blocking the way back answers the direction question and the counting question together, and the simple refusal from the left stays as small and readable as it is.

The telefollower test can simply carry on from where it ends. Once the block and the player have been found on the right, it waits, presses again and expects the block back at its low cell on the left, the player above it at column 1, and no follower left at the low cell on the right. That last check separates moving from copying: a block that stayed registered in its old cell would still satisfy the lookup at the new one.

The probe case expects the shadow flags false, true for probes ordered by x, with the blocked half on the right. Code that always put the shadow on the right-hand probe would pass. In the mirrored setup, with "E#" on the left and ".." on the right, the player crosses, walks to column 1 and probes from there. The cells are column 1 on the left and then on the right, and the flags must be true, false. The same faulty code yields false, true and fails.

Four tests would now end by walking east, waiting for completion and reading the save, and two would wait out the probe cooldown and sort the probes. I move each sequence into one small helper. The finishing helper stays an instance method, because it uses DataDir and I would have to check whether that can be reached statically. It keeps the limit of 200 frames and the same path through the save's JSON.

One small difference follows for the second-press test. Its completion check has no message today, whereas the first test prints the engine log on failure. Sharing the helper gives both the log. The condition is the same, so nothing becomes easier to pass, and a level that fails to complete explains itself in every case. The probe helper likewise keeps the 40 frame wait, the 3 frames after the press and the ordering by x.

What remains to be confirmed by running the suite is behaviour I infer from symmetry: that track A comes back up after a return, and that the follower accepts a second trip after the wait. Both follow from what the game promises in the other direction. If one of them fails, that is most likely a real finding about the right half, and the expectation should not be softened to suit it.

@@ -36,11 +36,34 @@
         // The residue is found by its clone name and must lie on the cell the player left.
         Assert.Equal(LevelKit.Cell(WorldHalf.Left, 0, 0), residue.position.ToCell3());
 
-        LevelKit.Hold(Vector3.right);
-        Assert.True(Engine.RunUntil(() => LevelManager.Get().state == LevelManager.State.Completed, 200), string.Join("\n", Engine.Log));
-        var save = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "savedata0")));
-        // The count reaches the save only when the level is completed.
-        Assert.Equal(1, (int)save["historyByLevel"][LevelId]["totalTeleports"]);
+        Assert.Equal(1, FinishWalkingEast());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TeleportingBackReachesTheMirroredCellAndIsCountedToo()
+    {
+        LevelKit.OnLevelLoad(Level, new[] { "E.." }, new[] { "..X" });
+        LevelKit.PlayFromTitle(Level);
+        InputTest.Tap("Teleport");
+        Engine.Run(150); // past the music's two second crossfade
+
+        // Going back from column 1 tells the mirrored cell apart from the cell first left.
+        Assert.True(LevelKit.WalkTo(LevelKit.Cell(WorldHalf.Right, 1, 0)));
+        InputTest.Tap("Teleport");
+        Engine.Run(20);
+        Assert.Equal(LevelKit.Cell(WorldHalf.Left, 1, 0), LevelKit.PlayerCell);
+        // The first teleport's residue may still exist, so any residue on the cell will do.
+        Assert.Contains(Object.FindObjectsOfType<Transform>(), t =>
+            t.name == "EffectTeleportResidue(Clone)" && t.position.ToCell3().Equals(LevelKit.Cell(WorldHalf.Right, 1, 0)));
+        Engine.Run(130); // the rest of the crossfade back
+        var music = MusicManager.Get();
+        Assert.True(music.sourceDualA.volume > music.sourceDualB.volume);
+
+        // The exit is in the right half, so finishing takes a third teleport.
+        InputTest.Tap("Teleport");
+        Engine.Run(20);
+        Assert.Equal(3, FinishWalkingEast());
         AssertNoErrors();
     }
 
@@ -61,10 +84,7 @@
         // shows only one teleport happened.
         Assert.True(music.sourceDualB.volume > music.sourceDualA.volume);
 
-        LevelKit.Hold(Vector3.right);
-        Assert.True(Engine.RunUntil(() => LevelManager.Get().state == LevelManager.State.Completed, 200));
-        var save = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "savedata0")));
-        Assert.Equal(1, (int)save["historyByLevel"][LevelId]["totalTeleports"]);
+        Assert.Equal(1, FinishWalkingEast());
         AssertNoErrors();
     }
 
@@ -80,6 +100,25 @@
         Assert.Equal(LevelKit.Cell(WorldHalf.Left, 0, 0), LevelKit.PlayerCell);
         // The failure effect is spawned as a child of the player.
         Assert.NotNull(Player.Get().transform.Find("EffectTeleportFail(Clone)"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TeleportBackIntoABlockedCellIsRefusedAndNotCounted()
+    {
+        // Only column 1 of the left row is blocked: the way over is free, the way back is not.
+        LevelKit.OnLevelLoad(Level, new[] { "E#." }, new[] { "..X" });
+        LevelKit.PlayFromTitle(Level);
+        InputTest.Tap("Teleport");
+        Engine.Run(150); // well past the first teleport
+        Assert.True(LevelKit.WalkTo(LevelKit.Cell(WorldHalf.Right, 1, 0)));
+
+        InputTest.Tap("Teleport");
+        Engine.Run(20);
+        Assert.Equal(LevelKit.Cell(WorldHalf.Right, 1, 0), LevelKit.PlayerCell);
+        Assert.NotNull(Player.Get().transform.Find("EffectTeleportFail(Clone)"));
+        // Only the teleport that succeeded is counted.
+        Assert.Equal(1, FinishWalkingEast());
         AssertNoErrors();
     }
 
@@ -98,6 +137,14 @@
         // missing block fail the assertion instead of throwing.
         Assert.NotNull(TerrainDb.Get()[LevelKit.Cell(WorldHalf.Right, 1, 0, 0)]?.GetComponent<TeleportFollower>());
         Assert.Equal(LevelKit.Cell(WorldHalf.Right, 1, 0), LevelKit.PlayerCell);
+
+        Engine.Run(130); // well past the first teleport
+        // The way back takes the block along too and leaves none behind in B.
+        InputTest.Tap("Teleport");
+        Engine.Run(20);
+        Assert.NotNull(TerrainDb.Get()[LevelKit.Cell(WorldHalf.Left, 1, 0, 0)]?.GetComponent<TeleportFollower>());
+        Assert.Null(TerrainDb.Get()[LevelKit.Cell(WorldHalf.Right, 1, 0, 0)]?.GetComponent<TeleportFollower>());
+        Assert.Equal(LevelKit.Cell(WorldHalf.Left, 1, 0), LevelKit.PlayerCell);
         AssertNoErrors();
     }
 
@@ -107,10 +154,7 @@
         LevelKit.OnLevelLoad(Level, new[] { "E" }, new[] { "#" });
         LevelKit.PlayFromTitle(Level);
 
-        Engine.Run(40); // past the probe cooldown from the start of game time
-        InputTest.Tap("Probe");
-        Engine.Run(3);
-        var probes = Object.FindObjectsOfType<Probe>().OrderBy(p => p.transform.position.x).ToArray();
+        var probes = TapProbe();
         // Sorted by x, the left probe is at the player's cell and the right one at the mirrored
         // cell.
         Assert.Equal(new[] { LevelKit.Cell(WorldHalf.Left, 0, 0), LevelKit.Cell(WorldHalf.Right, 0, 0) }, probes.Select(p => p.transform.position.ToCell3()));
@@ -120,6 +164,41 @@
         // Once their particles finish, the probes are removed.
         Assert.Empty(Object.FindObjectsOfType<Probe>());
         AssertNoErrors();
+    }
+
+    [Fact]
+    public void ProbeFromTheRightHalfShowsTheShadowInTheLeft()
+    {
+        LevelKit.OnLevelLoad(Level, new[] { "E#" }, new[] { ".." });
+        LevelKit.PlayFromTitle(Level);
+        InputTest.Tap("Teleport");
+        Engine.Run(150); // well past the teleport
+        Assert.True(LevelKit.WalkTo(LevelKit.Cell(WorldHalf.Right, 1, 0)));
+
+        var probes = TapProbe();
+        Assert.Equal(new[] { LevelKit.Cell(WorldHalf.Left, 1, 0), LevelKit.Cell(WorldHalf.Right, 1, 0) }, probes.Select(p => p.transform.position.ToCell3()));
+        // The blocked half is now the left one, so the shadow changes sides.
+        Assert.Equal(new[] { true, false }, probes.Select(p => p.playerShadow.activeSelf));
+        AssertNoErrors();
+    }
+
+    /// <summary>Walks east to the exit and returns the teleports counted in the save file.</summary>
+    int FinishWalkingEast()
+    {
+        LevelKit.Hold(Vector3.right);
+        Assert.True(Engine.RunUntil(() => LevelManager.Get().state == LevelManager.State.Completed, 200), string.Join("\n", Engine.Log));
+        // The count reaches the save only when the level is completed.
+        var save = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "savedata0")));
+        return (int)save["historyByLevel"][LevelId]["totalTeleports"];
+    }
+
+    /// <summary>Probes from the player's cell and returns the probes sorted by x.</summary>
+    static Probe[] TapProbe()
+    {
+        Engine.Run(40); // past the probe cooldown from the start of game time
+        InputTest.Tap("Probe");
+        Engine.Run(3);
+        return Object.FindObjectsOfType<Probe>().OrderBy(p => p.transform.position.x).ToArray();
     }
 
     /// <summary>A movable block that follows the player's teleport.</summary>
